Tapping the login button freezes the page. The HTTP call and the read of the response body both block the UI thread, so the screen stops responding for up to the 5 second timeout. Taps made during that wait queue up and can start a second login, or open another page on top of the one the login is about to open. Login should run without blocking, show that it is busy, and ignore further taps until it finishes. The validation marks, the alert texts, the remember-me handling and the pages opened after login must stay as they are.

Today `btn_login_Clicked` is a plain `void` handler. After checking that `txt_username` and `txt_password` are filled in, it creates an `HttpClient` with a five second timeout. It then calls `httpClient.GetAsync(url).GetAwaiter().GetResult()` and, on a 200 response, `result.Content.ReadAsStringAsync().GetAwaiter().GetResult()`. Both calls run on the thread that raised the `Clicked` event, which is the UI thread. Until the server answers or the timeout fires, the page cannot redraw, cannot animate the button press, and cannot react to any input. Blocking on an async call from a UI synchronization context is also the classic setup for a deadlock. It probably does not hang forever here, because the HTTP stack mostly avoids capturing the context, but that is luck rather than design.

The second problem follows from the first. Taps made while the thread is blocked are not lost; they queue up and are delivered once the handler returns. Take a valid username and password on a slow network, with the user tapping the login button twice. Today the first tap blocks for a few seconds, succeeds, and calls `Navigation.PushModalAsync` with a new `Home` flyout. Then the queued second tap runs the whole request again and pushes a second `Home` on top. A queued tap on the sign-up or guest button does the same, stacking a `SignUp` or `WarrantySave` flyout over the `Warranty` one. None of the three handlers has any notion of a login in progress.

The fix is to make the handler `async void` and await the network calls. Event handlers are the one place where `async void` is the right shape, so the signature change is natural and nothing outside the page calls this method. After each `await` the continuation resumes on the UI thread through the Forms synchronization context. The code that touches `chk_benihatirla`, calls `Session.SetUser` and the Realm-backed `Session.RealmUser` / `Session.RealmUserForget`, and navigates therefore still runs on the same thread it did before. That matters for Realm, which ties instances to threads. I do not want any of that moving to a pool thread.

For double taps I need a page-level flag, not just a disabled button. Disabling only the button that raised the event stops the obvious repeat tap. It does not stop the sign-up or guest buttons from opening a flyout in the middle of a login that is about to open its own. So a private boolean is set once validation passes and cleared in a `finally`. All three handlers return at once while it is set. I also disable the sender, cast to `VisualElement` because that is what carries `IsEnabled`, so the user sees that the tap registered. I set the page's `IsBusy`, which `Page` already exposes and which the platform can show as an activity indicator. Both are restored in the same `finally`, so a timeout or an exception can never leave the page stuck in a busy state.

I could toggle specific named buttons instead, but I do not want to rely on names from the XAML that this code does not already use. The `sender` parameter is guaranteed to be the button that was tapped, and the flag covers the rest.

The guard sits before the validation in the login handler. The busy state, however, only begins after validation passes. An empty username still just sets `txt_username.HasError` and returns at once, with no flicker of a busy indicator and no flag left set. With `txt_username.Text` null and any password, the present code and the new code both end with `HasError == true` on the username field and no request sent.

To keep the busy bookkeeping readable, I split the method at the point where `HttpClient` is created. The validation and the busy/flag handling stay in the handler. The request, response handling, remember-me logic and navigation move unchanged in meaning into a private `async Task` method. The handler awaits that method inside `try`/`finally`. The original `try`/`catch (Exception)` around the request stays inside the new method exactly as it was, so every failure still ends in the same "Api Doğrulanamadı!" alert. The outer `finally` only restores state; it never swallows or reports anything itself.

Inside that method the two blocking calls become `await httpClient.GetAsync(url)` and `await result.Content.ReadAsStringAsync()`. The body is still handed to `JsonConvert.DeserializeObject<User>`, and a body of "null" still yields a null user and the wrong-credentials alert. The comment saying that a timeout or network error throws at the request and ends in the catch stays true. An awaited `GetAsync` surfaces a timeout as a `TaskCanceledException`, and `catch (Exception)` covers it just as it covered the exception rethrown by `GetResult()`. The `using` declarations on the client and the response still dispose both when the method finishes. Since the method now ends only after the awaited work completes, disposal happens at the right time.

The `DisplayAlert` calls are awaited too. Before, they were fire-and-forget, so the handler returned while the alert was still on screen. Now the busy state lasts until the user dismisses the alert. That is deliberate: nobody can start another login behind an open error dialog. The alert texts and button captions stay exactly as they are.

All three handlers built a `Home` flyout the same way: new `Home`, a `NavigationPage` wrapping the target page as `Detail`, `IsPresented = false`, then `PushModalAsync`. Since every one of them now needs to await the push and respect the flag, I pull that sequence into one private helper that takes the detail page and awaits `Navigation.PushModalAsync`. The login success path passes `new Warranty.Warranty()`, the sign-up handler passes `new SignUp()`, and the guest handler passes `new WarrantySave()`. The pages opened and the flyout state are therefore identical to today. The guest handler's summary comment about setting no session user stays true, because it still only navigates.

One behavioural edge I accept: the success-path navigation is now awaited inside the request method's `try`. If `PushModalAsync` faults, the failure reaches the existing catch and shows the API alert instead of disappearing unobserved. I think that is better than a silently failed navigation, and it only happens when navigation itself breaks.

Callers of this page are unaffected. `Home` and `HomeFlyout` construct it with `new Login()` and push it modally; the constructor and its Realm prefill logic are untouched. `SignUp` has its own private `Login(email, password)` method and never calls into this class. The request URL, its escaped `a` and `b` query parameters, the timeout and the stored remember-me rows are all unchanged, so nothing the API stub or saved data depends on moves.

Only one new import is needed, `System.Threading.Tasks`, for the `Task` return types of the two helpers. Everything else called, `IsBusy`, `VisualElement.IsEnabled`, the awaited `HttpClient` methods and `DisplayAlert`, comes from libraries the file already uses.

A test should check that, while a stubbed slow request is pending, a second tap on login sends no second request and a tap on sign-up or guest pushes nothing. It should also check that `IsBusy` is true during the request and false afterwards in all three outcomes: a 200 with a user, a 200 with "null", and a non-200 or timeout. In each case the sender button must end up enabled again. Finally, the empty-field paths must still mark the right field and never set the busy state.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using DormeNex.Model;
 using DormeNex.Views.Menu;
 using DormeNex.Views.Warranty;
@@ -14,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Login : ContentPage
     {
+        // Set while a login request runs; every button handler on the page ignores taps until it
+        // is cleared.
+        private bool girisSuruyor;
+
         /// <summary>
         /// Prefills the fields and the checkbox from the stored remember-me row, if there is one.
         /// </summary>
@@ -34,10 +39,16 @@
         }
 
         /// <summary>
-        /// Checks the fields, then runs the request synchronously; the 5 s timeout bounds the wait.
+        /// Checks the fields, then runs the request without blocking the UI thread; the 5 s timeout
+        /// bounds the wait. Taps that arrive while a request is running are ignored.
         /// </summary>
-        private void btn_login_Clicked(object sender, EventArgs e)
+        private async void btn_login_Clicked(object sender, EventArgs e)
         {
+            if (girisSuruyor)
+            {
+                return;
+            }
+
             // Clears old error marks so only the field that is empty now is flagged.
             txt_username.HasError = false;
             txt_password.HasError = false;
@@ -56,6 +67,35 @@
                 return;
             }
 
+            girisSuruyor = true;
+            IsBusy = true;
+            var button = sender as VisualElement;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
+            try
+            {
+                await GirisYap(email, pw);
+            }
+            finally
+            {
+                girisSuruyor = false;
+                IsBusy = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the login request and handles every outcome: success opens Warranty, anything else
+        /// ends in an alert. Continuations resume on the UI thread.
+        /// </summary>
+        private async Task GirisYap(string email, string pw)
+        {
             using HttpClient httpClient = new HttpClient();
             httpClient.Timeout = new TimeSpan(0, 0, 5);
             try
@@ -64,13 +104,14 @@
                 // string.
                 var url = Session.GetApiUrl() + "Login/Login?a=" + Uri.EscapeDataString(email) + "&b=" + Uri.EscapeDataString(pw);
                 // A timeout or network error throws here and ends in the catch below.
-                using var result = httpClient.GetAsync(url).GetAwaiter().GetResult();
+                using var result = await httpClient.GetAsync(url);
 
                 if (result.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     // A body of "null" deserializes to null, which is reported as wrong
                     // credentials.
-                    var user = JsonConvert.DeserializeObject<User>(result.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                    var json = await result.Content.ReadAsStringAsync();
+                    var user = JsonConvert.DeserializeObject<User>(json);
 
                     if (user != null)
                     {
@@ -88,14 +129,11 @@
                         }
 
                         // A successful login lands on Warranty inside a fresh Home flyout.
-                        FlyoutPage m = new Home();
-                        m.Detail = new NavigationPage(new Warranty.Warranty());
-                        m.IsPresented = false;
-                        Navigation.PushModalAsync(m);
+                        await AcModal(new Warranty.Warranty());
                     }
                     else
                     {
-                        DisplayAlert("Uyarı", "Kullanıcı Kodu veya Şifre Yanlış!", "OK");
+                        await DisplayAlert("Uyarı", "Kullanıcı Kodu veya Şifre Yanlış!", "OK");
                     }
 
                 }
@@ -103,32 +141,47 @@
                 {
                     // Any status other than 200 is reported as an API failure, not as a credential
                     // error.
-                    DisplayAlert("Uyarı", "Api Doğrulanamadı!", "OK");
+                    await DisplayAlert("Uyarı", "Api Doğrulanamadı!", "OK");
                 }
             }
             catch (Exception)
             {
-                DisplayAlert("Uyarı", "Api Doğrulanamadı!", "OK");
+                await DisplayAlert("Uyarı", "Api Doğrulanamadı!", "OK");
             }
         }
 
-        private void btn_uye_ol_Clicked(object sender, EventArgs e)
+        private async void btn_uye_ol_Clicked(object sender, EventArgs e)
         {
-            FlyoutPage m = new Home();
-            m.Detail = new NavigationPage(new SignUp());
-            m.IsPresented = false;
-            Navigation.PushModalAsync(m);
+            if (girisSuruyor)
+            {
+                return;
+            }
+
+            await AcModal(new SignUp());
         }
 
         /// <summary>
         /// Guest path to warranty entry; this handler sets no session user.
         /// </summary>
-        private void btn_uyeliksiz_islem_Clicked(object sender, EventArgs e)
+        private async void btn_uyeliksiz_islem_Clicked(object sender, EventArgs e)
+        {
+            if (girisSuruyor)
+            {
+                return;
+            }
+
+            await AcModal(new WarrantySave());
+        }
+
+        /// <summary>
+        /// Opens a fresh Home flyout modally with the given page as its detail and the menu closed.
+        /// </summary>
+        private async Task AcModal(Page detay)
         {
             FlyoutPage m = new Home();
-            m.Detail = new NavigationPage(new WarrantySave());
+            m.Detail = new NavigationPage(detay);
             m.IsPresented = false;
-            Navigation.PushModalAsync(m);
+            await Navigation.PushModalAsync(m);
         }
     }
 }
